Push notifications are handled the same way whether the app is in front or in the background. Two things go wrong because of that. If a notification arrives while the app is asleep, its dialog is opened at a moment the user cannot see it. If the user then taps that notification, the same dialog is opened a second time. The app should keep the newest notification that arrives while asleep and show it once when the app comes back. Tapping a notification that has already been shown that way should not bring up a duplicate. The mapping of payload keys to a notification is also written out twice, and should be defined in one place.

Today `OnStart` attaches two nearly identical lambdas, one to `OnNotificationReceived` and one to `OnNotificationOpened`. Each creates a `PushNotificationModel` and switches to the main thread with `BeginInvokeOnMainThread`. There it walks `p.Data`, copies the five known keys (subtitle, BusinessKey, DeviceId, title, body) with exact, case-sensitive matches, and calls `App.Instance.ShowPushNotificationDialog` when a DeviceId was present. Neither lambda knows anything about the app's lifecycle. `OnSleep` and `OnResume` are empty bodies.

Problem one comes from that missing lifecycle knowledge. On Android the plugin can raise `OnNotificationReceived` while the app is in the background. The received lambda then asks for a dialog while nothing is on screen. Depending on the platform that dialog is either lost or waiting behind the notification tray. The user only sees the tray entry.

Problem two follows from the first. When the user taps that tray entry, `OnNotificationOpened` fires with the same payload. The opened lambda maps it again and shows the dialog again, so the user can end up with two identical dialogs for one alert.

Problem three is plain duplication. The two `foreach` blocks are character-for-character the same. Any new payload key would have to be added in both places, and they could drift apart without anyone noticing.

Here is how I plan to fix it. First, the mapping moves into one static method that takes the payload dictionary and returns the filled `PushNotificationModel`. The matching rules stay exactly as they are now: exact case-sensitive keys, other keys ignored, and `ToString()` on each value.

Second, one instance method takes care of the rest. It does the main-thread hop, the DeviceId check and the show-or-hold decision. Both event subscriptions shrink to a single call into it, with a flag that says whether the event was an open. The payload type is `IDictionary<string, object>`, which is what both event-args classes of the plugin expose as `Data` as far as I know. That needs `System.Collections.Generic`, so I add that using.

The lifecycle state is one bool, `isSleeping`, which `OnSleep` sets and `OnResume` clears. While it is set, the handler stores the mapped notification in a pending field instead of showing it. `OnResume` then clears the flag. On the main thread it shows the pending notification, if there is one, and empties the field.

I keep only the newest pending notification rather than a queue. If several alerts arrive during one sleep, showing all of them on return would pile dialogs on top of each other. `ShowPushNotificationDialog` is a fire-and-forget call, so I cannot chain them. The newest alert is the most relevant one. This is a deliberate behaviour choice, and the field comment states it.

For the duplicate on tap, `OnResume` remembers the notification it just showed in a second field. When an opened event arrives whose five fields all equal that remembered one, the handler drops it and clears the remembered field, so only the first matching tap is swallowed. Only the opened path makes this check. A received notification that happens to repeat the same content, for example a second alarm for the same device, is still shown. `OnSleep` also clears the remembered notification, so a match from a previous wake-up can never suppress anything later.

I thought about a broader rule: suppress any notification identical to the last one shown. That would also hide legitimate repeats while the app is in the foreground, which today are shown, so I keep the suppression narrow.

Threading stays simple because every read and write of the new fields happens on the main thread. The lifecycle overrides run there, and the handler checks `isSleeping` only inside its `BeginInvokeOnMainThread` lambda, which is also where the original code did its work. The order of events on resume can vary. If the opened event is dispatched while the flag is still set, it just replaces the pending notification with identical content, and `OnResume` shows it once. If it comes after, the remembered-notification check catches it. A received event queued while asleep whose lambda only runs after resume sees the flag cleared and shows the notification directly, which is correct.

Two examples make this concrete. Take a payload of DeviceId "42" and title "Alarm" that is received while the app is asleep, after which the user taps it. Today the received lambda calls `ShowPushNotificationDialog` in the background and the opened lambda calls it again after the tap, which makes two calls. With the change the received event stores the notification as pending, and `OnResume` shows it once and remembers it. The opened event then matches it on DeviceId "42", title "Alarm" and the three null fields, and is skipped. That makes one call. Now take a payload of only title "Hello" with no DeviceId. Both before and after, nothing is shown, because the DeviceId check happens before the sleep check.

A cold start from a tap is unchanged. The flag starts false, so the opened event shows the dialog immediately, as it does now. Nothing changes for `OnTokenRefresh`, the Google Play check, the empty catch or the login navigation, and the header comment gets one more sentence about held notifications. The model fields are assigned from `ToString()`, so comparing them with `==` compares strings by value, and nulls on both sides count as equal. That is what I want for absent keys.

Tests should cover several cases. A received event while asleep shows nothing until resume and then exactly one dialog. Two received events while asleep leave only the second on resume. An opened event identical to the resumed one is skipped once, while a second identical open is shown. A differing opened event is shown. A payload without DeviceId is never stored or shown. Key matching must stay case-sensitive, so a "deviceid" key still yields no dialog.

@@ -3,9 +3,11 @@
  * singletons, stores first-run state, applies default preferences and registers the Syncfusion
  * license. RegisterTypes makes each page reachable by name through Prism navigation. OnStart
  * attaches push-notification handlers that turn payload keys into a PushNotificationModel and show
- * a dialog on the UI thread, then opens the login page.
+ * a dialog on the UI thread, then opens the login page. A notification that arrives while the app
+ * is asleep is held and shown once when the app resumes.
  */
 using System;
+using System.Collections.Generic;
 using FenneTor.Helpers;
 using FenneTor.Model;
 using FenneTor.ViewModels;
@@ -26,6 +28,22 @@
         /// </summary>
         public static AuthenticationProvider AuthenticationProvider { get; private set; }
         public static AppManager Instance { get; private set; }
+
+        /// <summary>
+        /// Newest push notification that arrived while the app was asleep. It is shown from
+        /// OnResume; older ones that arrived during the same sleep are replaced, so the user is
+        /// not met by a stack of dialogs on return.
+        /// </summary>
+        private PushNotificationModel pendingNotification;
+
+        /// <summary>
+        /// The pending notification that OnResume has just shown. Tapping that notification
+        /// raises OnNotificationOpened with the same payload, which is then skipped instead of
+        /// showing the dialog a second time. Cleared on sleep.
+        /// </summary>
+        private PushNotificationModel resumedNotification;
+
+        private bool isSleeping;
 
         public App(IPlatformInitializer initializer) : base(initializer)
         {
@@ -91,61 +109,17 @@
                         }
                     };
 
-                    // The payload mapping runs on the main thread because it can open a dialog.
-                    // Keys match exactly and are case-sensitive, other keys are ignored, and the
-                    // dialog appears only when a DeviceId was present.
+                    // Both handlers map the payload the same way. Notifications are held while the
+                    // app is asleep and shown on resume; an opened notification that OnResume has
+                    // already shown is not shown again.
                     CrossPushNotification.Current.OnNotificationReceived += (s, p) =>
                     {
-                        PushNotificationModel notification = new PushNotificationModel();
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            foreach (var data in p.Data)
-                            {
-                                if (data.Key == "subtitle")
-                                    notification.subtitle = data.Value.ToString();
-                                if (data.Key == "BusinessKey")
-                                    notification.BusinessKey = data.Value.ToString();
-                                if (data.Key == "DeviceId")
-                                    notification.DeviceId = data.Value.ToString();
-                                if (data.Key == "title")
-                                    notification.title = data.Value.ToString();
-                                if (data.Key == "body")
-                                    notification.body = data.Value.ToString();
-                            }
-                            if (notification.DeviceId != null)
-                            {
-                                App.Instance.ShowPushNotificationDialog(notification);
-                            }
-                        });
-
+                        HandleNotification(p.Data, false);
                     };
 
-                    // Same mapping and DeviceId check as the received handler, used when the user
-                    // opens a notification.
                     CrossPushNotification.Current.OnNotificationOpened += (s, p) =>
                     {
-                        PushNotificationModel notification = new PushNotificationModel();
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            foreach (var data in p.Data)
-                            {
-                                if (data.Key == "subtitle")
-                                    notification.subtitle = data.Value.ToString();
-                                if (data.Key == "BusinessKey")
-                                    notification.BusinessKey = data.Value.ToString();
-                                if (data.Key == "DeviceId")
-                                    notification.DeviceId = data.Value.ToString();
-                                if (data.Key == "title")
-                                    notification.title = data.Value.ToString();
-                                if (data.Key == "body")
-                                    notification.body = data.Value.ToString();
-                            }
-
-                            if (notification.DeviceId != null)
-                            {
-                                App.Instance.ShowPushNotificationDialog(notification);
-                            }
-                        });
+                        HandleNotification(p.Data, true);
                     };
 
                 }
@@ -157,14 +131,84 @@
             NavigationService.NavigateAsync(Constants.LoginPage);
         }
 
+        /// <summary>
+        /// Maps the payload onto a PushNotificationModel. Keys match exactly and are
+        /// case-sensitive; other keys are ignored.
+        /// </summary>
+        private static PushNotificationModel CreateNotification(IDictionary<string, object> payload)
+        {
+            PushNotificationModel notification = new PushNotificationModel();
+            foreach (var data in payload)
+            {
+                if (data.Key == "subtitle")
+                    notification.subtitle = data.Value.ToString();
+                if (data.Key == "BusinessKey")
+                    notification.BusinessKey = data.Value.ToString();
+                if (data.Key == "DeviceId")
+                    notification.DeviceId = data.Value.ToString();
+                if (data.Key == "title")
+                    notification.title = data.Value.ToString();
+                if (data.Key == "body")
+                    notification.body = data.Value.ToString();
+            }
+            return notification;
+        }
+
+        /// <summary>
+        /// Runs on the main thread because it can open a dialog. Nothing is shown when the payload
+        /// had no DeviceId. While the app is asleep the notification is kept for OnResume instead.
+        /// </summary>
+        private void HandleNotification(IDictionary<string, object> payload, bool opened)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                PushNotificationModel notification = CreateNotification(payload);
+                if (notification.DeviceId == null)
+                    return;
+
+                if (isSleeping)
+                {
+                    pendingNotification = notification;
+                    return;
+                }
+
+                if (opened && resumedNotification != null && IsSameNotification(notification, resumedNotification))
+                {
+                    // OnResume already showed this one; the tap that woke the app only repeats it.
+                    resumedNotification = null;
+                    return;
+                }
+
+                App.Instance.ShowPushNotificationDialog(notification);
+            });
+        }
+
+        private static bool IsSameNotification(PushNotificationModel first, PushNotificationModel second)
+        {
+            return first.DeviceId == second.DeviceId
+                && first.BusinessKey == second.BusinessKey
+                && first.title == second.title
+                && first.subtitle == second.subtitle
+                && first.body == second.body;
+        }
+
         protected override void OnSleep()
         {
-          
+            isSleeping = true;
+            resumedNotification = null;
         }
 
         protected override void OnResume()
         {
-           
+            isSleeping = false;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (pendingNotification == null)
+                    return;
+                resumedNotification = pendingNotification;
+                pendingNotification = null;
+                App.Instance.ShowPushNotificationDialog(resumedNotification);
+            });
         }
     }
 }
